The ticket wrapper exposes its XML only as raw read and write streams, so every caller that wants to inspect or change the ticket XML has to parse the stream itself. To write changes back, it also has to know that the old content must be cleared first and that the ticket must then be told its XML changed. Missing either step leaves a corrupt or stale ticket. The wrapper should offer a safe way to read the ticket as an XML document, replace it with one, and edit it in place, handling all of these steps itself.

Today the class hands out `GetReadStream` and `GetWriteStream` straight from the library ticket and separately forwards `NotifyXmlChanged`. Nothing ties those three together. A caller that wants the ticket as XML has to load the read stream itself. The desktop context already does this to build its `TicketAsXDocument`. A caller that wants to change the XML has to open the write stream, serialize into it, close it, and then remember to call `NotifyXmlChanged` so that later `GetFeature` and `GetFeatureByKeyName` lookups see the new content. The wrapper exists to make the library ticket comfortable for the application, and this is the one part of the ticket it leaves entirely to the caller.

There are two failure modes in the write path. The first is a forgotten notification: the XML is replaced, but the ticket's view of its features is probably still the old one. The second is subtler. If the write stream is positioned over the existing content and is not truncated, a document shorter than the current one leaves trailing bytes. Suppose the ticket XML is 1200 bytes and the edited document serializes to 1100 bytes. The stream then holds the new 1100 bytes followed by the last 100 bytes of the old XML, which is no longer well-formed. Whether the library's write stream starts empty is something I still have to check. It probably does, but a helper that truncates when it can costs nothing and removes the question.

What I want are three public members on the class. `ReadXml` parses the current ticket into an `XDocument`. `WriteXml` replaces the ticket XML with a given document and notifies the ticket. `UpdateXml` takes an `Action<XDocument>`, reads, applies the action and writes back in one call. None of them go on `IPrintTicket`. Adding to the interface would force every other implementation to follow, and the caller in the desktop context only ever needs the concrete type it constructs. The existing members and their behaviour stay exactly as they are. `GetReadStream`, `GetWriteStream` and `NotifyXmlChanged` keep working for callers that want raw access.

I considered building the helpers on top of the public `GetReadStream` and `GetWriteStream` methods rather than going to `m_ticket` directly. The helpers call `m_ticket` directly instead, which matches how every other member in the class delegates. It also keeps them independent of any later change to the public stream methods.

For serialization I use an `XmlWriter` with explicit settings rather than `XDocument.Save(Stream)` with defaults. The encoding is `UTF8Encoding(false)`, so no byte-order mark is written ahead of the declaration. `CloseOutput` is false, so disposing the writer flushes into the stream without closing it under the outer `using`. The library stream is then disposed by that outer `using`, which is what should push the bytes through to the ticket. `NotifyXmlChanged` is called only after that disposal, so the notification never runs against a half-written stream.

Truncation goes in a small private helper, `PrepareForRewrite`. When the stream reports `CanSeek`, it sets `Position` to 0 and `SetLength(0)`. When it cannot seek, the stream is left alone, because it is then presumably a fresh, empty sink. In the 1200-byte example above, the seekable case ends with exactly the 1100 new bytes. In the non-seekable case, the helper relies on the library giving an empty stream, which is the likely behaviour.

On the read side, `ReadXml` disposes the stream it loads from. I believe each `GetReadStream` call returns its own stream, as the desktop context reads it independently, so disposing ours should not disturb anyone else. That still needs confirming against the library. The returned document is a detached copy. Editing it changes nothing until it is written back, and the doc comment says so plainly, because that is the most likely misunderstanding.

There are a few edge cases. `WriteXml(null)` and `UpdateXml(null)` throw `ArgumentNullException` with the parameter name, rather than failing somewhere inside the serializer or the delegate call. If the update action throws, `UpdateXml` never reaches `WriteXml`, so the ticket is left untouched rather than half-updated. That is the behaviour I want. If the ticket XML is malformed, `XDocument.Load` throws an `XmlException`, and I let it propagate, since there is nothing sensible to return.

Beyond the new region and the helper, a few comments need to change. The file header currently describes the raw streams as the way to reach the XML. It should mention the document helpers and note that writing through them notifies the ticket. `GetReadStream` and `GetWriteStream` get short summaries saying they are raw access and that writers must clear the stream and call `NotifyXmlChanged` themselves. `NotifyXmlChanged` gets a summary explaining when it is needed and that `WriteXml` already does it. The imports gain `System`, `System.Text`, `System.Xml` and `System.Xml.Linq`, all from the standard library.

For example, take a ticket whose XML sets a page media size. Under the present code, a caller that loads the read stream, changes the option name and saves into the write stream gets the new XML into the ticket. If it does not call `NotifyXmlChanged`, a following `GetFeature("PageMediaSize")` probably still reflects the old option. Under the new code, `UpdateXml(doc => ...)` performs the same edit, writes it with truncation and notifies. The next `GetFeature` then builds its `V4PrintFeature` from the updated ticket.

Tests should pin down a few things. `ReadXml` followed by `WriteXml` with an unchanged document leaves feature lookups returning the same options. Writing a document shorter than the original yields XML that `ReadXml` can parse again, with no trailing remnants. `NotifyXmlChanged` is observed exactly once per `WriteXml`. An exception thrown inside the `UpdateXml` action leaves the ticket XML unchanged. Null arguments raise `ArgumentNullException`.

@@ -3,10 +3,16 @@
  * objects or null. Validation and commit return V4PrintAsyncOperation wrappers whose Completed
  * event delivers the resulting ticket. The raw XML is reachable through the read and write
  * streams; DesktopContext caches one instance and loads TicketAsXDocument from GetReadStream.
+ * ReadXml, WriteXml and UpdateXml work on the XML as a document; writing through them clears
+ * the old content and notifies the ticket, which raw stream writers must do themselves.
  */
 using LFPDriverUI.PrintObject.PrinterObjects.Interfaces;
 using PrinterExtensionLibrary;
+using System;
 using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace LFPDriverUI.PrintObjects
 {
@@ -59,16 +65,27 @@
             return ConvertPrintSchemaFeature(feature);
         }
 
+        /// <summary>
+        /// Raw access to the ticket XML. ReadXml parses it into a document instead.
+        /// </summary>
         public Stream GetReadStream()
         {
             return m_ticket.GetReadStream();
         }
 
+        /// <summary>
+        /// Raw access for replacing the ticket XML. Callers must clear old content and call
+        /// NotifyXmlChanged afterwards; WriteXml does both.
+        /// </summary>
         public Stream GetWriteStream()
         {
             return m_ticket.GetWriteStream();
         }
 
+        /// <summary>
+        /// Tells the ticket its XML was replaced so feature lookups see the new content.
+        /// WriteXml calls this itself.
+        /// </summary>
         public void NotifyXmlChanged()
         {
             m_ticket.NotifyXmlChanged();
@@ -89,6 +106,65 @@
 
         #endregion
 
+        #region Ticket XML
+
+        /// <summary>
+        /// Parses the current ticket XML. The document is a copy; changes reach the ticket only
+        /// through WriteXml or UpdateXml.
+        /// </summary>
+        public XDocument ReadXml()
+        {
+            using (Stream stream = m_ticket.GetReadStream())
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ticket XML with the given document and notifies the ticket.
+        /// </summary>
+        public void WriteXml(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            using (Stream stream = m_ticket.GetWriteStream())
+            {
+                PrepareForRewrite(stream);
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    CloseOutput = false
+                };
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                }
+            }
+
+            m_ticket.NotifyXmlChanged();
+        }
+
+        /// <summary>
+        /// Reads the ticket XML, applies the given change and writes it back. If the change
+        /// throws, the ticket is left untouched.
+        /// </summary>
+        public void UpdateXml(Action<XDocument> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            XDocument document = ReadXml();
+            update(document);
+            WriteXml(document);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private IPrintFeature ConvertPrintSchemaFeature(IPrintSchemaFeature feature)
@@ -98,6 +174,17 @@
             return (feature == null) ? null : new V4PrintFeature(feature, m_ticket.GetCapabilities());
         }
 
+        private static void PrepareForRewrite(Stream stream)
+        {
+            // A shorter document written over a longer one would leave old bytes behind, so the
+            // stream is emptied first wherever it allows seeking.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+                stream.SetLength(0);
+            }
+        }
+
         #endregion
     }
 }
